The interest tests check a break, a switch to a daily percentage and a rate change only one at a time: each change of calculation is the only one in its period and runs against a single 8 % rate. Real arrears mix them. Please cover a break that runs across a rate change, two separate breaks in one period, a daily percentage that runs across a rate change, and a break followed directly by a daily percentage. Each case should pin both the charged days and the amount. The existing expectations must stay as they are.

The tests for changes of calculation are narrow today. The break test takes the flat 8 % schedule and one interval, 10 to 19 March, with value zero. The daily test takes the same schedule and the same interval with 0.1 % a day. The rate change test has a schedule that moves from 8 % to 10 % on 16 March, but no break and no daily interval. Nothing in these cases makes two of those boundaries meet in one period.

That matters because splitting a period is where this kind of arithmetic usually goes wrong. The calculator has to cut the period at rate boundaries and at the edges of each change, then pick the right rate for every piece. A calculator that resumes after a break with the rate in force before it would satisfy the break test as it stands, since there is only one rate to resume with. One that honours only the first change in the list would also pass, since there is only ever one.

The first case I want is a break across the rate change. With the break on 10 to 19 March and the new rate from 16 March, the charged days are 2 to 9 at 8 % and 20 to 31 at 10 %. That is 8 days for 1.75 and 12 days for 3.29, together 5.04 over 20 days. Were the old rate still used after the break, the second part would be 2.63 and the total 4.38, the very figure the single-rate break test expects. So the amount is what separates the right answer from the wrong one here; the day count is 20 in both.

The second case is two breaks, 5 to 9 March and 20 to 26 March, at a flat 8 %. The remaining stretches are 3, 10 and 5 days, worth 0.66, 2.19 and 1.10, so 18 days and 3.95. I make the breaks different lengths on purpose. Honouring only the first leaves 25 days and honouring only the second leaves 23, so a failure already hints at which one was dropped.

The third case puts the daily percentage over the rate change. For ten days on 1000 at 0.1 % the charge is 10.00, and it should not care that the yearly rate moves in the middle. With 1.75 before and 3.29 after, the total is 15.04 over all 30 days. On the flat schedule the same interval gives 14.38, which the present test already expects, so the pair shows that only the days outside the interval feel the higher rate.

The fourth case has a break on 10 to 14 March and the daily percentage on 15 to 19 March, with no ordinary day between them. It checks that neighbouring changes keep their own treatment: the break drops 5 days, the daily part brings 5.00, and the ordinary days around them bring 1.75 and 2.63. That makes 25 days and 9.38. I leave overlapping changes out, because nothing here says which of them should win, and a test should not settle that by accident.

Rounding deserves care. The present comments add up amounts rounded per stretch, and I do not want the new cases to rest on that choice unless they mean to. For all four, rounding each stretch and rounding the sum give the same cents: 5.0411 rounds to 5.04 and 3.9452 to 3.95, for example. The daily amounts are whole, so they add no rounding question. It also makes no difference to the total if the calculator cuts the daily interval in two at 16 March, as 6.00 and 4.00 still make 10.00.

I also avoid asserting how many entries the list of amounts per rate holds in the new cases. A break may or may not get its own entry of zero, and the present break test takes no position on it. Days and total interest are the two values the existing tests for changes already check, and they are enough to tell the faults above apart.

Written out in full, these cases would repeat long constructor calls in which only the day numbers differ. EightPercent already shows the local habit of naming a schedule, so I follow it with a named two-rate schedule and two small builders, one for a break and one for the daily percentage, each taking the first and last day in March. The alternative is one parameterised test over day numbers and amounts, but decimals cannot be attribute arguments in C#, and the arithmetic in the comments would lose its place next to the figures.

The three existing tests take the same named inputs, with identical dates and values, so their assertions keep their meaning and the old and new cases read alike. The summary comment at the top lists what is covered, so it has to mention the combinations too. The calculator itself still has to be run against these figures; I derive them from the 365-day arithmetic, and if one fails, I would look at the calculator before the number.

@@ -1,7 +1,8 @@
 /*
  * Checks simple interest on 1000 owed from 1 March to 31 March 2023, where each expected amount
  * follows from 365-day year arithmetic. Cases cover one rate, a rate change inside the period, a
- * break that charges nothing and a switch to a daily percentage. Others cover an extension
+ * break that charges nothing and a switch to a daily percentage, and how breaks, the daily
+ * percentage and a rate change combine in one period. Others cover an extension
  * multiplier, a due date on a day off, the split of a partial payment, a minimum up to which
  * interest is zero, and a period starting before any known rate.
  */
@@ -31,6 +32,24 @@
             return Rates(new Rate(new DateTime(2023, 1, 1), 0.08m));
         }
 
+        // 8 % at first, 10 % from 16 March.
+        static Rates EightThenTenPercent()
+        {
+            return Rates(new Rate(new DateTime(2023, 1, 1), 0.08m), new Rate(new DateTime(2023, 3, 16), 0.10m));
+        }
+
+        // No interest from firstDay to lastDay of March 2023, both inclusive.
+        static ChangeOfInterestCalculation Break(int firstDay, int lastDay)
+        {
+            return new ChangeOfInterestCalculation(new DateTime(2023, 3, firstDay), new DateTime(2023, 3, lastDay), 0m);
+        }
+
+        // 0.1 % a day from firstDay to lastDay of March 2023, both inclusive.
+        static ChangeOfInterestCalculation Daily(int firstDay, int lastDay)
+        {
+            return new ChangeOfInterestCalculation(new DateTime(2023, 3, firstDay), new DateTime(2023, 3, lastDay), 0.001m, MethodsOfCalculating.Daily);
+        }
+
         static AccruedInterest Calculate(Rates rates, params ChangeOfInterestCalculation[] changes)
         {
             // Most cases go through this helper; the others call Calculate directly to change the
@@ -55,7 +74,7 @@
         [Fact]
         public void Calculate_RateChangeInsideThePeriod()
         {
-            var interest = Calculate(Rates(new Rate(new DateTime(2023, 1, 1), 0.08m), new Rate(new DateTime(2023, 3, 16), 0.10m)));
+            var interest = Calculate(EightThenTenPercent());
 
             // 14 days at 8 % = 3.07, 16 days at 10 % = 4.38
             Assert.Equal(2, interest.AmountForRates.Count);
@@ -69,7 +88,7 @@
         [Fact]
         public void Calculate_BreakChargesNothing()
         {
-            var interest = Calculate(EightPercent(), new ChangeOfInterestCalculation(new DateTime(2023, 3, 10), new DateTime(2023, 3, 19), 0m));
+            var interest = Calculate(EightPercent(), Break(10, 19));
 
             // 8 days (2..9) = 1.75 and 12 days (20..31) = 2.63
             Assert.Equal(20, interest.Days);
@@ -77,13 +96,53 @@
         }
 
         [Fact]
+        public void Calculate_BreakAcrossARateChange()
+        {
+            var interest = Calculate(EightThenTenPercent(), Break(10, 19));
+
+            // 8 days (2..9) at 8 % = 1.75 and 12 days (20..31) at 10 % = 3.29
+            Assert.Equal(20, interest.Days);
+            Assert.Equal(5.04m, interest.AmountOfInterest);
+        }
+
+        [Fact]
+        public void Calculate_TwoBreaksInOnePeriod()
+        {
+            var interest = Calculate(EightPercent(), Break(5, 9), Break(20, 26));
+
+            // 3 days (2..4) = 0.66, 10 days (10..19) = 2.19 and 5 days (27..31) = 1.10
+            Assert.Equal(18, interest.Days);
+            Assert.Equal(3.95m, interest.AmountOfInterest);
+        }
+
+        [Fact]
         public void Calculate_ChangeToDailyMethod()
         {
-            var interest = Calculate(EightPercent(), new ChangeOfInterestCalculation(new DateTime(2023, 3, 10), new DateTime(2023, 3, 19), 0.001m, MethodsOfCalculating.Daily));
+            var interest = Calculate(EightPercent(), Daily(10, 19));
 
             // 10 days * 1000 * 0.1 % = 10.00 on top of the 4.38 outside the change
             Assert.Equal(30, interest.Days);
             Assert.Equal(14.38m, interest.AmountOfInterest);
+        }
+
+        [Fact]
+        public void Calculate_DailyMethodAcrossARateChange()
+        {
+            var interest = Calculate(EightThenTenPercent(), Daily(10, 19));
+
+            // 1.75 at 8 % before, 10.00 by the daily percentage, 3.29 at 10 % after
+            Assert.Equal(30, interest.Days);
+            Assert.Equal(15.04m, interest.AmountOfInterest);
+        }
+
+        [Fact]
+        public void Calculate_BreakFollowedDirectlyByDailyMethod()
+        {
+            var interest = Calculate(EightPercent(), Break(10, 14), Daily(15, 19));
+
+            // 1.75 before, nothing for 10..14, 5 days * 1000 * 0.1 % = 5.00, then 2.63
+            Assert.Equal(25, interest.Days);
+            Assert.Equal(9.38m, interest.AmountOfInterest);
         }
 
         [Fact]
